A booking records its date range, permanent and all-day flags, and a recurring daily start and end time. Nothing in the model says how these fields combine, so every consumer has to work out for itself whether a booking is playing at a given moment. It also has to decide what an overnight window like 22:00–06:00 means, and what equal start and end times mean. The model should answer two questions itself and document the rules on the fields: is the booking active at a given instant, and during which spans of a given period is it active.

The booking type carries everything needed to decide when it plays, but none of it is ever interpreted in the class. StartTime and EndTime are nullable DateTimeOffset values. IsPermanent and IsAllDayBooking are plain booleans. RecurringStartTime and RecurringEndTime are bare TimeSpan values with no comment on their meaning. The constructors copy some of these values in and nothing reads them. Probably every player or scheduler that consumes a Booking decides for itself whether an end is inclusive, whether a start later than the end wraps past midnight, and what equal times mean. Those decisions can drift apart. The model that owns the fields is the natural place to fix the rules once.

The ambiguous cases show up in the class itself. The fallback builder sets StartTime and EndTime but never touches the recurring times, so both stay at TimeSpan.Zero, and IsAllDayBooking stays false. If equal start and end were read literally as an empty daily window, the fallback booking would never be active, and that cannot be the intent. The copy constructor exists so a caller can give a booking a different RecurringStartTime, RecurringEndTime and CronLimit while keeping the rest. That makes the daily window the part that most often varies, and the part most in need of a clear definition.

The rules I settle on are these. StartTime is inclusive and EndTime exclusive, so back-to-back bookings do not both claim the boundary instant. A null StartTime or EndTime leaves that side of the range open. IsPermanent means the booking keeps running after EndTime, so EndTime is ignored. That reading is inferred from the name, and I state it on the property so it is not a hidden assumption. In the daily window the recurring start is inclusive and the end exclusive. A start later than the end is a window across midnight. A start equal to the end covers the whole day, the same as IsAllDayBooking. That equal-means-whole-day rule is what keeps the fallback booking meaningful without changing how it is built.

I keep the feature to methods and add no new stored properties. The class is probably persisted or sent over the wire, and Patchable and Updatable are read by reflection elsewhere. A new property could leak into a stored format or a patch surface. Methods cannot. That is also why I leave the fallback builder's field values alone and only extend its comment. Setting IsAllDayBooking there would change data that callers of the builder already receive.

The public surface is IsActiveAt for a single instant, built on IsWithinDateRange and IsWithinDailyWindow, which are useful on their own. GetActiveWindows lists the concrete spans in a requested period, and GetNextActiveStart answers when the booking next starts playing. A private CoversWholeDay holds the all-day-or-equal rule so the instant check and the span enumeration cannot disagree about it. I return spans as Tuple of two DateTimeOffset values. That type comes from System, which is already imported, and it avoids a new type or a dependence on value tuple support.

The cron limit deliberately stays out. Evaluating a cron expression needs a parser this class does not have, and writing one here would be a separate, much larger job. IsActiveAt therefore covers only the date range and daily window, and I say so on CronLimit and on IsActiveAt, so nobody assumes the check is complete for cron-driven bookings. Status, RepeatCount and Duration are likewise not consulted. Whether a draft booking should count as active is a policy question for the caller, not a time question.

The time of day needs a frame. IsActiveAt reads moment.TimeOfDay, the clock time in the moment's own offset. GetActiveWindows lays out daily windows in the offset of from. The two agree whenever a caller uses one offset throughout, which is the normal case. The date-range comparisons use DateTimeOffset ordering, which compares absolute instants, so a StartTime stored with a different offset still compares correctly. A fixed offset has no daylight-saving rules, so a window of 08:00–18:00 stays in that offset across a DST change. I accept that rather than pull in time zone handling the model does not otherwise have.

GetActiveWindows first clips the requested span to the date range. The effective start is the later of from and StartTime, and the effective end is the earlier of to and EndTime, unless the booking is permanent or EndTime is null. If the effective end is not after the effective start, the list is empty. A whole-day booking yields that clipped span as a single entry. Otherwise I walk day by day in the offset of from, starting one day before the clipped start, because a window that opened the previous evening and crosses midnight may still be open at the start. Each day's window runs from day plus RecurringStartTime to day plus RecurringEndTime, or to the next day plus RecurringEndTime when it wraps. Each window is clipped to the effective span and kept only if something remains. The walk stops at the first window that would open at or after the effective end, so it always terminates.

A worked example shows the overnight case. Take a booking with StartTime 2024-01-01T00:00+01:00, EndTime 2024-01-03T00:00+01:00, RecurringStartTime 22:00 and RecurringEndTime 06:00. Today the class has no answer for it. With the new methods, IsActiveAt at 2024-01-01T23:30+01:00 is true: it lies in the range, and 23:30 is at or after 22:00. At 2024-01-02T07:00+01:00 the answer is false, since 07:00 is neither at or after 22:00 nor before 06:00. GetActiveWindows over the same two days gives three spans. The first is 01-01 00:00 to 06:00, the tail of the window that opened on 12-31 and the reason for starting a day early. The second is 01-01 22:00 to 01-02 06:00. The third is 01-02 22:00 to 01-03 00:00, cut short by EndTime. The window for 01-03 opens at 22:00, after the range end, so the walk stops.

For the fallback booking, take startTime 2024-01-01T00:00+00:00 and endTime 2024-01-02T00:00+00:00. The recurring times are both zero, so CoversWholeDay holds. IsActiveAt at 13:00 that day is true, and at 2024-01-02T00:00 it is false because the end is exclusive. GetActiveWindows from 2024-01-01T00:00 to 2024-01-03T00:00 returns the single span 2024-01-01T00:00 to 2024-01-02T00:00.

Some edges need care. RecurringEndTime of 24:00 with an earlier start works: 08:00–24:00 accepts any TimeOfDay from 08:00, and the enumerated window ends at the next midnight. Spans from consecutive days can touch, as with 00:00–24:00, and I do not merge them. The doc comment says so, so callers that want merged spans know to merge them. A permanent booking with no usable end gives one span per day across the whole request, so from and to should bound a realistic period. A from right at DateTimeOffset.MinValue would make the one-day-early step out of range, and the same comment covers that. GetNextActiveStart relies on clipping: if the given moment is already inside a window, the first span starts at the moment itself, which is the answer wanted. If nothing falls within the horizon, it returns null.

Beyond the new region, the property comments have to state these rules, since the rules are the contract. StartTime, EndTime, CronLimit, IsPermanent, IsAllDayBooking and both recurring times each get a summary. The two scalar constructors and the copy constructor get a sentence saying how their recurring arguments are read. For the copy constructor that means the copy keeps the original's date range but may get a different daily window. The fallback builder's comment says its zero recurring times make it cover whole days between startTime and endTime.

No existing member changes, so ScreenFolder's list of bookings and the server connection returning a Booking are unaffected.

Tests should pin down both ends of each boundary: StartTime inclusive, EndTime exclusive, recurring start inclusive, recurring end exclusive. They should cover the overnight wrap in both methods, including the span carried over from the previous evening. Other cases are equal recurring times covering the whole day, IsAllDayBooking overriding any recurring times, IsPermanent ignoring EndTime, null StartTime and EndTime, and an empty result when to is not after from. For the fallback booking, IsActiveAt should be true throughout its range.

@@ -25,15 +25,26 @@
         [Patchable]
         public BookingPriorityOld Priority { get; set; }
 
+        /// <summary>
+        /// First moment the booking covers, inclusive. Null leaves the date range open at the start.
+        /// </summary>
         [Patchable]
         public Nullable<DateTimeOffset> StartTime { get; set; }
 
+        /// <summary>
+        /// Moment at which the booking stops covering, exclusive. Null, or IsPermanent set, leaves
+        /// the date range open at the end.
+        /// </summary>
         [Patchable]
         public Nullable<DateTimeOffset> EndTime { get; set; }
 
         [Patchable]
         public bool IsCronInterval { get; set; }
 
+        /// <summary>
+        /// Cron expression limiting when the booking plays. The time window checks below do not
+        /// evaluate it, so callers that honour it must filter their results further.
+        /// </summary>
         [Patchable]
         public string CronLimit { get; set; }
 
@@ -46,15 +57,30 @@
         [Patchable]
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// When true the booking keeps running past EndTime; the time window checks ignore EndTime.
+        /// </summary>
         [Patchable]
         public bool IsPermanent { get; set; }
 
+        /// <summary>
+        /// When true the daily window covers the whole day, whatever RecurringStartTime and
+        /// RecurringEndTime hold.
+        /// </summary>
         [Patchable]
         public bool IsAllDayBooking { get; set; }
 
+        /// <summary>
+        /// Time of day at which the daily window opens, inclusive, read in the offset of the moment
+        /// being checked.
+        /// </summary>
         [Patchable]
         public TimeSpan RecurringStartTime { get; set; }
 
+        /// <summary>
+        /// Time of day at which the daily window closes, exclusive. An end earlier than the start
+        /// describes a window across midnight; an end equal to the start covers the whole day.
+        /// </summary>
         [Patchable]
         public TimeSpan RecurringEndTime { get; set; }
 
@@ -121,7 +147,8 @@
         /// Takes layers; TagFilters and ScreenFolders start empty, but Screens, Revisions and
         /// Schedules stay null. This and the next overload differ only in the eighth parameter, so
         /// a call passing a bare null there fails to compile as ambiguous until it is cast to
-        /// List&lt;Layer&gt; or List&lt;TagFilter&gt;.
+        /// List&lt;Layer&gt; or List&lt;TagFilter&gt;. The recurring times follow the rules on
+        /// RecurringStartTime and RecurringEndTime.
         /// </summary>
         public Booking(string name, BookingPriorityOld priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<Layer> layers, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
         {
@@ -145,7 +172,8 @@
 
         /// <summary>
         /// Takes tag filters instead of layers and creates no lists of its own, so Layers, Screens,
-        /// ScreenFolders, Revisions and Schedules all stay null.
+        /// ScreenFolders, Revisions and Schedules all stay null. The recurring times follow the
+        /// rules on RecurringStartTime and RecurringEndTime.
         /// </summary>
         public Booking(string name, BookingPriorityOld priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<TagFilter> tagfilters, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
         {
@@ -170,7 +198,8 @@
         /// arguments. Each list is a new List over the original's elements, so adding or removing
         /// items on the copy leaves the original's list alone. The elements themselves, plus
         /// Settings and BookingEffectMedia, are the same objects in both. A null list in the
-        /// original becomes an empty one here.
+        /// original becomes an empty one here. The copy keeps the original's date range but may get a
+        /// different daily window, read by the rules on RecurringStartTime and RecurringEndTime.
         /// </summary>
         public Booking(Booking originalBooking, TimeSpan recurringStartTime, TimeSpan recurringEndTime, string cronLimit)
         {
@@ -211,7 +240,8 @@
         /// booking, so every call returns objects with the same ids. It gets one Layer carrying
         /// only layerId and one element showing fallbackImage, stored as given, full screen for an
         /// hour with empty settings. Starting from the parameterless constructor leaves Screens,
-        /// Revisions, TagFilters and ScreenFolders empty and Schedules null.
+        /// Revisions, TagFilters and ScreenFolders empty and Schedules null. Its recurring start and
+        /// end both stay zero, so it counts as active for whole days between startTime and endTime.
         /// </summary>
         public static Booking CreateBookingWithFallbackImage(DateTimeOffset startTime, DateTimeOffset endTime, int layerId, Media fallbackImage)
         {
@@ -245,5 +275,131 @@
                 }
             };
         }
+
+        #region time window evaluation
+        /// <summary>
+        /// True when the booking covers the given moment: the moment lies inside the date range and
+        /// its time of day, read in the moment's own offset, lies inside the daily window. Status,
+        /// the cron limit and the repeat count are not evaluated here.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return IsWithinDateRange(moment) && IsWithinDailyWindow(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the moment is not before StartTime and, unless the booking is permanent,
+        /// before EndTime. A missing StartTime or EndTime leaves that side of the range open.
+        /// </summary>
+        public bool IsWithinDateRange(DateTimeOffset moment)
+        {
+            if (StartTime.HasValue && moment < StartTime.Value)
+            {
+                return false;
+            }
+
+            if (!IsPermanent && EndTime.HasValue && moment >= EndTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the time of day lies inside the daily window. An all-day booking, or one whose
+        /// recurring start equals its recurring end, covers every time of day. A start after the
+        /// end describes a window that runs across midnight.
+        /// </summary>
+        public bool IsWithinDailyWindow(TimeSpan timeOfDay)
+        {
+            if (CoversWholeDay())
+            {
+                return true;
+            }
+
+            if (RecurringStartTime < RecurringEndTime)
+            {
+                return timeOfDay >= RecurringStartTime && timeOfDay < RecurringEndTime;
+            }
+
+            return timeOfDay >= RecurringStartTime || timeOfDay < RecurringEndTime;
+        }
+
+        /// <summary>
+        /// Lists the spans between from (inclusive) and to (exclusive) during which the booking is
+        /// active, in time order, each clipped to the date range and to the requested span. Daily
+        /// windows are laid out in the offset of from, and a window that crosses midnight yields one
+        /// span. Neighbouring spans are not merged. An empty list comes back when to is not after
+        /// from or when the booking does not cover the span at all. The list holds one entry per
+        /// day, so from and to should bound a realistic span.
+        /// </summary>
+        public List<Tuple<DateTimeOffset, DateTimeOffset>> GetActiveWindows(DateTimeOffset from, DateTimeOffset to)
+        {
+            List<Tuple<DateTimeOffset, DateTimeOffset>> windows = new List<Tuple<DateTimeOffset, DateTimeOffset>>();
+
+            DateTimeOffset rangeStart = StartTime.HasValue && StartTime.Value > from ? StartTime.Value : from;
+            DateTimeOffset rangeEnd = !IsPermanent && EndTime.HasValue && EndTime.Value < to ? EndTime.Value : to;
+            if (rangeEnd <= rangeStart)
+            {
+                return windows;
+            }
+
+            if (CoversWholeDay())
+            {
+                windows.Add(Tuple.Create(rangeStart, rangeEnd));
+                return windows;
+            }
+
+            TimeSpan offset = from.Offset;
+            // Start one day early so a window that opened the evening before rangeStart and runs
+            // across midnight is still found.
+            DateTime day = rangeStart.ToOffset(offset).Date.AddDays(-1);
+            while (true)
+            {
+                DateTimeOffset windowStart = new DateTimeOffset(day + RecurringStartTime, offset);
+                if (windowStart >= rangeEnd)
+                {
+                    break;
+                }
+
+                DateTimeOffset windowEnd = RecurringStartTime < RecurringEndTime
+                    ? new DateTimeOffset(day + RecurringEndTime, offset)
+                    : new DateTimeOffset(day.AddDays(1) + RecurringEndTime, offset);
+
+                DateTimeOffset clippedStart = windowStart > rangeStart ? windowStart : rangeStart;
+                DateTimeOffset clippedEnd = windowEnd < rangeEnd ? windowEnd : rangeEnd;
+                if (clippedStart < clippedEnd)
+                {
+                    windows.Add(Tuple.Create(clippedStart, clippedEnd));
+                }
+
+                day = day.AddDays(1);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// The first moment at or after the given one, and before it plus the horizon, at which the
+        /// booking is active; null when there is none in that span. A moment already inside an
+        /// active window is returned as it is.
+        /// </summary>
+        public Nullable<DateTimeOffset> GetNextActiveStart(DateTimeOffset moment, TimeSpan horizon)
+        {
+            List<Tuple<DateTimeOffset, DateTimeOffset>> windows = GetActiveWindows(moment, moment + horizon);
+            if (windows.Count == 0)
+            {
+                return null;
+            }
+
+            return windows[0].Item1;
+        }
+
+        private bool CoversWholeDay()
+        {
+            return IsAllDayBooking || RecurringStartTime == RecurringEndTime;
+        }
+        #endregion
     }
 }
